The code that works on the email preference and profile XML is longer than its job. Marking the default send-email profile and turning on online email repeat the same find, check and set steps. Reading the profile XML wraps a simple element lookup in a handler that silently swallows every exception, which suggests a failure mode that isn't there and would hide a real one later. Simplify both so the rules are each stated once and the reading path is plain. Results must not change: absent preference elements stay absent, missing profile text still gives null, and malformed XML still throws.

UpdateCompanyReferencesTable does one thing twice. It looks up DefaultSendEmailProfileId in the preference element, checks that it exists and sets it to "1", then does the same with IsOnlineEmail and "true". The rule that matters, that an absent element is never created, is explained in a comment inside the first block only. The second block follows it silently, so a reader has to compare the two to see that they agree.

GetCompanySendEmailProfileList has a different kind of clutter. Once the string from GetObject is known to be non-empty, it loads an XDocument through a StringReader and then puts only the Element call inside a try with an empty catch for Exception. Element with a fixed, valid name on a loaded document returns either the element or null; it has no failure of its own worth catching. The parsing, which can really fail, sits above the try, so malformed text already throws out of the method. The catch therefore protects nothing, yet it reads as if bad XML were tolerated.

For the preferences I want one small private method that takes the parent, the element name and the value, and changes the child only if it is found. The two settings then become two calls, and the rule about absent elements sits on the method that enforces it. SetElementValue from LINQ to XML looks like an obvious shortcut, but it adds the child when it is missing, which is exactly what the present comment says must not happen. A loop over name and value pairs would also work, but for two settings it is more machinery than two readable calls.

For the profile I turn the condition round, return null early for a missing, empty or non-string object, and let the last line parse and pick the root element. XDocument.Parse takes the string directly and uses the same default load options as Load on a StringReader, so whitespace handling and the XmlException for malformed input are the same. I considered widening the try to cover the parsing instead, which may have been the intent at some point, but that would turn a broken profile resource into a quiet null and change what callers get. A short comment now says that malformed text throws.

Take a preference element holding DefaultSendEmailProfileId with value 0 and no IsOnlineEmail. Today the first block sets the value to "1", the second lookup yields null, and nothing is added. With the shared method the first call sets "1" and the second finds nothing and returns, so the caller's element ends up identical. If both elements exist, they become "1" and "true", in the same order as now.

For the profile, an empty string gives null before and after. A document whose root is Other gives null as well, because Element finds no CompanySendEmailProfile at the top. The text "<CompanySendEmailProfile>" with no closing tag throws an XmlException in both forms: today from Load, which is outside the try, and afterwards from Parse.

With the StringReader gone, the System.IO import has no remaining purpose that I know of in this class, so it goes too; a build confirms that. The public signature of UpdateCompanyReferencesTable stays as it is. One existing test creates the object with only CompanyFile set and then calls this method with a preferences element, so the shared method must not lean on any other collaborator. It is static and works only on its arguments, which settles that.

Tests should pin the behaviour that the simplification could most easily disturb. For the preferences: both elements present, only one present, and neither present, checking in the last two cases that no child is created. For the profile: null, empty and non-string objects all give null, a different root gives null, a matching root gives that element, and malformed text throws. The malformed case is the most useful one, since the empty catch made it look as though the opposite were true.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.IO;
 using System.Xml.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -103,20 +102,8 @@
         public void UpdateCompanyReferencesTable(XElement companypreferenceList)
         {
             //Update company preference list
-            var xmlDefaultSendEmailProfileId = companypreferenceList.Element("DefaultSendEmailProfileId");
-            if (xmlDefaultSendEmailProfileId != null)
-            {
-                // Only an element that already exists is changed; a missing
-                // DefaultSendEmailProfileId or IsOnlineEmail is not added. The caller's XElement
-                // is changed in place.
-                xmlDefaultSendEmailProfileId.Value = "1";
-            }
-
-            var xIsOnlineEmail = companypreferenceList.Element("IsOnlineEmail");
-            if (xIsOnlineEmail != null)
-            {
-                xIsOnlineEmail.Value = "true";
-            }
+            SetExistingElementValue(companypreferenceList, "DefaultSendEmailProfileId", "1");
+            SetExistingElementValue(companypreferenceList, "IsOnlineEmail", "true");
         }
 
         public void InsertCompanySendEmailProfileTable()
@@ -132,18 +119,12 @@
             // An object that is missing, empty or not a string gives null, and so does XML without
             // a CompanySendEmailProfile root element.
             var companySendEmailProfileXmlString = newDataManager.GetObject("CompanySendEmailProfile") as string;
-            if (!string.IsNullOrEmpty(companySendEmailProfileXmlString))
+            if (string.IsNullOrEmpty(companySendEmailProfileXmlString))
             {
-                var xSource = XDocument.Load(new StringReader(companySendEmailProfileXmlString));
-                try
-                {
-                    return xSource.Element("CompanySendEmailProfile");
-                }
-                catch (Exception)
-                {
-                }
+                return null;
             }
-            return null;
+            // Text that is not well-formed XML throws here; it is not treated as missing.
+            return XDocument.Parse(companySendEmailProfileXmlString).Element("CompanySendEmailProfile");
         }
 
         private DataTable CreateCompanyEmailProfile(XElement xmlCompanySendEmailProfileList)
@@ -158,6 +139,19 @@
             companySendEmailDataTable.ParentRelations.Clear();
             companySendEmailDataTable.Constraints.Clear();
             return companySendEmailDataTable;
+        }
+
+        /// <summary>
+        /// Sets the value of a child element that already exists, changing the caller's XElement in
+        /// place. A missing child is not added.
+        /// </summary>
+        private static void SetExistingElementValue(XElement parent, string elementName, string value)
+        {
+            var element = parent.Element(elementName);
+            if (element != null)
+            {
+                element.Value = value;
+            }
         }
 
         private void UpdateSendEmailProfileDataSetFields(DataSet companySendEmailProfileDataSet)
